LoadPlans repeats the same steps in two places: show a plan as allowed and insert its allowed entry for the current station. The copies can drift apart, for example in the insert's column order or its default. Keep one definition with identical results.

LoadPlans has two places that handle plans without a MembershipPlanEntry row for the selected station. The first runs when the station has no entries at all and walks every plan. The second runs after the existing entries and walks the plans from the NOT IN query. Both loop bodies read Name and PlanID from the row, build a ListViewItem tagged with the PlanID, add it to lstAllowedPlans, clear the shared StringBuilder sb, build the same Insert Into MembershipPlanEntry statement ending in ",1)" and pass it to CSUtilities.IssueNonQuery. The only difference is which DataSet the row comes from. The shared builder exists only to serve these two copies, which is why a comment explains that it is emptied before each statement.

I will move those steps into one private helper that takes a DataRow. Each loop then reduces to a single call with its own row. Because the helper builds its own statement, the sb local and its reset disappear along with the comment about reuse. I considered dropping the first branch, since the NOT IN query also returns every plan when a station has no entries. That would change what happens when the first query returns null, and it would reindent the whole else block, so I keep the branch structure as it is. Inside the helper I build the SQL with string concatenation, in the same style as the sql string at the top of LoadPlans.

The statement text must stay byte-for-byte the same, because SaveThisPlan later updates exactly these rows. Take PlanID 7 and station 3. Today the builder produces "Insert Into MembershipPlanEntry (PlanID,StationID,Allowed) Values (7,3,1)". The helper concatenates row["PlanID"].ToString(), a comma, _SelectedStationID.ToString() and ",1)", which gives the same string. The item still shows the Name column and carries the int PlanID as its Tag. The lists are still sorted at the end of LoadPlans, so the order in which items are added makes no difference.

A useful test seeds a station with no entries and checks that one allowed row is created per plan. It should also add a plan afterwards and check that reopening the form inserts exactly one more row with Allowed = 1.

@@ -110,7 +110,6 @@
             lstAllowedPlans.Items.Clear();
             lstNotAllowed.Items.Clear();
             string name = "";
-            StringBuilder sb = new StringBuilder();
 
             string sql = "Select * from MembershipPlanEntry Where StationID = ";
             sql += _SelectedStationID.ToString();
@@ -124,18 +123,7 @@
                 ds = CSUtilities.GetDataSet("all plans", "Select * from membershipPlan");
                 for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
                 {
-                    name = ds.Tables[0].Rows[i]["Name"].ToString();
-                    ListViewItem li = new ListViewItem(name);
-                    li.Tag = (int)ds.Tables[0].Rows[i]["PlanID"];
-                    lstAllowedPlans.Items.Add(li);
-                    // The builder is reused, so it is emptied before each insert statement.
-                    sb.Remove(0, sb.Length);
-                    sb.Append("Insert Into MembershipPlanEntry (PlanID,StationID,Allowed) Values (");
-                    sb.Append(ds.Tables[0].Rows[i]["PlanID"]);
-                    sb.Append(",");
-                    sb.Append(_SelectedStationID);
-                    sb.Append(",1)");      // default to allowed
-                    CSUtilities.IssueNonQuery(sb.ToString());
+                    AddAllowedPlan(ds.Tables[0].Rows[i]);
                 }
             }
             else
@@ -171,23 +159,27 @@
                 {
                     for (int i = 0; i < newPlansDS.Tables[0].Rows.Count; i++)
                     {
-                        name = newPlansDS.Tables[0].Rows[i]["Name"].ToString();
-                        ListViewItem li = new ListViewItem(name);
-                        li.Tag = (int)newPlansDS.Tables[0].Rows[i]["PlanID"];
-                        lstAllowedPlans.Items.Add(li);
-                        sb.Remove(0, sb.Length);
-                        sb.Append("Insert Into MembershipPlanEntry (PlanID,StationID,Allowed) Values (");
-                        sb.Append(newPlansDS.Tables[0].Rows[i]["PlanID"]);
-                        sb.Append(",");
-                        sb.Append(_SelectedStationID);
-                        sb.Append(",1)");      // default to allowed
-                        CSUtilities.IssueNonQuery(sb.ToString());
+                        AddAllowedPlan(newPlansDS.Tables[0].Rows[i]);
                     }
                 }
             }
             // Re-sorts both lists after loading.
             lstAllowedPlans.Sort();
             lstNotAllowed.Sort();
+        }
+
+        /// <summary>
+        /// Shows a membershipPlan row in the allowed list and inserts its MembershipPlanEntry
+        /// for _SelectedStationID with Allowed = 1.
+        /// </summary>
+        private void AddAllowedPlan(DataRow planRow)
+        {
+            ListViewItem li = new ListViewItem(planRow["Name"].ToString());
+            li.Tag = (int)planRow["PlanID"];
+            lstAllowedPlans.Items.Add(li);
+            string sql = "Insert Into MembershipPlanEntry (PlanID,StationID,Allowed) Values (";
+            sql += planRow["PlanID"].ToString() + "," + _SelectedStationID.ToString() + ",1)";      // default to allowed
+            CSUtilities.IssueNonQuery(sql);
         }
 
         /// <summary>
